When a page changes the autocomplete's idFilter, the item picked under the previous filter stays selected, so a form can be saved with an id that does not belong to the new filter. Pages should be able to opt in to having that selection dropped when the filter really changes. Free text allowed by AddValue should stay in the box, with its id reset. Pages that do not opt in must behave as today.

Today the idFilter setter does one thing: it writes the new value into view state under "idfilter". Nothing there looks at the selection the control already holds. The filter probably narrows the list from which the user picks, so an item chosen under one filter may be wrong under the next. Pages do drive it this way: one assigns idFilter from idEntidad, another from selectedVendor. Each such page has to remember to reset the control itself, although the control is the one place that knows both the old filter and the new one.

I want this to be an option, ClearOnFilterChange, that is off by default. A page may set the id and text of a stored record first and the filter afterwards, and unconditional clearing would wipe that record. The option is kept in view state, so a page can set it once and it still applies on postbacks. The setter compares the old and new filter before storing, because a page may well assign the same filter on every postback, and that must not erase what the user has just picked.

Take filter 5, with id "12" and text "ABC" selected, and assign 8. Under the present lines the filter becomes 8 and both "12" and "ABC" remain. With the option on, the comparison sees 5 and 8 as different and Clear runs. According to its comment, that puts "0" into view state and the hidden id, and empties the box and the hidden name. If the page assigns 5 again instead, nothing is cleared. With the option off, assigning 8 only stores 8, exactly as now.

AddValue needs separate care. When it is on and the box text differs from hfdName, the text is something the user typed, not a list item, so it does not depend on the filter. Calling Clear there would throw away valid input. Leaving everything alone would be wrong too, because an id from an earlier pick could survive beside the typed text. So I reset only valueID in that case: with "XYZ" in the box, "ABC" as the hidden name and "12" as the id, the box keeps "XYZ" and the id becomes "0".

A move from null to 5 counts as a change, and so does a move from 5 back to null. A page that uses the option must therefore assign the filter before it fills in a stored selection, and I say so in the property's comment. During Init on a postback the saved filter has not been restored yet, so the comparison is only meaningful from Load onwards, and the comment mentions that as well. Tests should pin down the changed filter, the repeated filter, the option left off, and free text under AddValue with a leftover id.

@@ -224,7 +224,26 @@
         public int? idFilter
         {
             get { return (int?)ViewState["idfilter"]; }
-            set { ViewState["idfilter"] = value; }
+            set
+            {
+                bool changed = idFilter != value;
+                ViewState["idfilter"] = value;
+                if (changed) ClearForFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, giving idFilter a different value drops the current selection.
+        /// Assign idFilter from Load onwards, and before filling in a stored selection.
+        /// </summary>
+        public bool ClearOnFilterChange
+        {
+            get
+            {
+                if (ViewState["clearonfilterchange"] is bool) return (bool)ViewState["clearonfilterchange"];
+                else return false;
+            }
+            set { ViewState["clearonfilterchange"] = value; }
         }
 
 
@@ -339,6 +358,19 @@
         }
 
         /// <summary>
+        /// Drops a selection made under the previous idFilter when ClearOnFilterChange is on.
+        /// </summary>
+        private void ClearForFilterChange()
+        {
+            if (!ClearOnFilterChange) return;
+
+            // With AddValue, text that differs from the picked item's name is free text and does
+            // not depend on the filter, so only the id is reset.
+            if (AddValue && hfdName.Value != txtAutoCompleteAdd.Text) this.valueID = string.Empty;
+            else Clear();
+        }
+
+        /// <summary>
         /// The valueID setter puts "0" into view state and the hidden id; the Text setter empties
         /// the box and the hidden name.
         /// </summary>
